The popup notification preview can only show its popup in the bottom-right corner of the panel. Anyone judging a skin never sees the notification against the other three corners, where the surroundings differ, and has to move things around to get even an approximation. Let the user show the sample popup in any of the four corners of the panel, with one click per corner. The existing "Display Popup" button should keep its text, place and bottom-right result, and the popup should stay 200 by 80 pixels. The controls for the other corners should remain reachable while a popup is showing at the panel's normal size.

The preview has a single button, and its click handler does all the positioning. It takes the panel's Bounds, lets the parent turn them into screen coordinates, and sets PreferredBounds to a rectangle whose origin is rect.Right - 200 and rect.Bottom - 80. Both subtractions are fixed, so there is exactly one place the popup can go. Nothing about the notification itself requires that corner; it is just the only arithmetic the handler knows.

For a preview this is a real gap. The purpose of the panel is to let somebody look at a skinned notification, and a notification is commonly shown at different edges of an area. The conversion to screen space is already right for any corner, because the resulting rectangle has all four edges. What is missing is a way to say which two edges to use, and something on the panel to click.

I want to keep the choice as direct as possible. A drop-down list plus the present button would also work, but then the panel has to hold a selection, pick a default and read it back on each click, and comparing corners costs more clicks each time. Three more buttons of the type the panel already uses need no stored state, and each click says everything. They also take the skin the same way as the existing button, probably, since they are the same NButton type sitting in the same Controls collection.

All four buttons can share one handler. Separate handlers would repeat the same two calls with different numbers, which is how one corner ends up subtly different from the rest. In the shared handler I compare sender with the new buttons to work out two independent facts: whether the popup goes to the left, and whether it goes to the top. When sender is none of the new buttons, both are false, so the existing button falls through to right and bottom without being named. Since nButton1_Click would no longer describe what the method does, it becomes PopupButton_Click. It is private, and the only subscription that has to follow is the one on nButton1.

Take a panel spanning screen x 100 to 532 and y 50 to 290, the example the handler's comment already uses. Today a click gives 532 - 200 = 332 and 290 - 80 = 210, so the popup lands at (332, 210). Under the new handler the existing button has left and top both false, takes the same two subtractions and gives (332, 210) again, still 200 by 80.

For the same panel, the top-left button makes both flags true and the popup lands at (100, 50), simply the panel's own origin. The top-right button gives (332, 50), and the bottom-left button gives (100, 210). At present none of those three positions can be reached by any click, whatever the user does short of moving the panel.

The width and height now appear in both the edge arithmetic and the rectangle's size, and they have to agree or the popup drifts away from its corner. I give them names, PopupWidth and PopupHeight, with the values 200 and 80 unchanged. That also gives me a place to record why the new buttons sit where they do.

Their position matters more than it first seems. The panel is 432 by 240, so a popup in a top corner covers panel y 0 to 80 and one in a bottom corner covers y 160 to 240. That leaves a free band from 80 to 160. A row at y 104 with height 32 runs from 104 to 136 and stays clear of all four popups. With a width of 96 and x positions 8, 112 and 216, the row ends at 312, well inside the 432 pixels available. If the host stretches the panel, the bottom popup only moves further down, so the row stays free.

The existing button is different. It sits at (8, 8) and is 96 by 32, so a popup in the top-left corner covers it until the popup goes away. I could move it into the same row, but its place is something users already know, and the other buttons remain available in the meantime. I accept that overlap rather than rearrange the panel for it.

There are limits I leave alone. The handler still uses Parent without a null check, which holds as long as the panel is hosted when somebody clicks a button on it, and the comment saying so stays true. If the host shrinks the panel below 200 by 80, the popup spills past the opposite edge; that happens today for the bottom-right corner, and it now happens in the matching direction for the others. I also do not pull the popup back onto the screen when the panel is partly off it, because that would change where the existing button puts it.

One thing still has to be checked by hand: clicking a second corner while the first popup is still open. Until now repeated clicks asked for the same rectangle as long as the panel had not moved, so it hardly mattered whether Show picks up a new PreferredBounds on a visible notification. It probably does, but if it does not, the popup would only move after being closed, and that needs to be known before calling this finished.

The rest of the program is barely touched. NSkinExplorer creates the panel with the parameterless constructor, and that stays as it is. The new buttons go into Controls, so base disposal takes care of them, unlike the notification, which is never added there. The opening comment speaks of one button and the bottom-right corner, which would become false, so it has to describe four buttons. The placeholder class summary is worth replacing with a sentence on what the panel does.

A test, or a careful manual pass, should pin the four rectangles for a panel at a known screen position, with the bottom-right one checked first because it must not move. After that I would confirm that the tab order runs from the existing button at index 0 through 1, 2 and 3, and that each button in the row can still be clicked with a popup open in every corner. A panel wider than 432 is worth trying too, since it shows that the right-hand positions follow the panel's edge and not the design size.

@@ -1,7 +1,8 @@
 /*
- * Preview panel with one button that shows a popup notification. On click, the notification gets
- * 200 by 80 pixel bounds in the bottom-right corner of the panel's screen area, and then it is
- * shown. The notification is never added to Controls, so Dispose releases it by hand.
+ * Preview panel with four buttons that show a popup notification, one for each corner of the
+ * panel. On click, the notification gets 200 by 80 pixel bounds in that corner of the panel's
+ * screen area, and then it is shown. The notification is never added to Controls, so Dispose
+ * releases it by hand.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -12,16 +13,24 @@
 namespace Nevron.UI.WinForm.SkinDesigner
 {
 	/// <summary>
-	/// Summary description for NPopupNotifyPreview.
+	/// Previews a popup notification in any of the four corners of the panel.
 	/// </summary>
 	internal class NPopupNotifyPreview : NSkinControlPreview
 	{
 		private NPopupNotify nPopupNotify1;
 		private NButton nButton1;
+		private NButton nTopLeftButton;
+		private NButton nTopRightButton;
+		private NButton nBottomLeftButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Size of the popup in pixels. The row of corner buttons sits between the areas that a
+		// popup covers at the top and at the bottom of the panel, so it stays reachable.
+		private const int PopupWidth = 200;
+		private const int PopupHeight = 80;
 
 		//--------------------------------------------------------------------------
 		internal NPopupNotifyPreview()
@@ -49,14 +58,20 @@
 			base.Dispose( disposing );
 		}
 		//--------------------------------------------------------------------------
-		private void nButton1_Click(object sender, System.EventArgs e)
+		private void PopupButton_Click(object sender, System.EventArgs e)
 		{
+			// nButton1 matches neither test, which leaves it the bottom-right corner.
+			bool left = sender == nTopLeftButton || sender == nBottomLeftButton;
+			bool top = sender == nTopLeftButton || sender == nTopRightButton;
+
 			// Bounds is in the parent's client coordinates, so the parent converts it to screen
 			// space; this needs the panel to be hosted, since Parent is used without a null check.
 			Rectangle rect = this.Parent.RectangleToScreen(this.Bounds);
-			// For a panel spanning screen x 100 to 532 and y 50 to 290, the popup lands at (332,
-			// 210), sized 200 by 80.
-			nPopupNotify1.PreferredBounds = new Rectangle(rect.Right - 200, rect.Bottom - 80, 200, 80);
+			// For a panel spanning screen x 100 to 532 and y 50 to 290, the popup lands at (100,
+			// 50), (332, 50), (100, 210) or (332, 210), sized 200 by 80.
+			int x = left ? rect.Left : rect.Right - PopupWidth;
+			int y = top ? rect.Top : rect.Bottom - PopupHeight;
+			nPopupNotify1.PreferredBounds = new Rectangle(x, y, PopupWidth, PopupHeight);
 			nPopupNotify1.Show();
 		}
 
@@ -70,6 +85,9 @@
 		{
 			this.nPopupNotify1 = new Nevron.UI.WinForm.Controls.NPopupNotify();
 			this.nButton1 = new Nevron.UI.WinForm.Controls.NButton();
+			this.nTopLeftButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.nTopRightButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.nBottomLeftButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.SuspendLayout();
 			// 
 			// nPopupNotify1
@@ -104,11 +122,41 @@
 			this.nButton1.Size = new System.Drawing.Size(96, 32);
 			this.nButton1.TabIndex = 0;
 			this.nButton1.Text = "Display Popup";
-			this.nButton1.Click += new System.EventHandler(this.nButton1_Click);
+			this.nButton1.Click += new System.EventHandler(this.PopupButton_Click);
+			// 
+			// nTopLeftButton
+			// 
+			this.nTopLeftButton.Location = new System.Drawing.Point(8, 104);
+			this.nTopLeftButton.Name = "nTopLeftButton";
+			this.nTopLeftButton.Size = new System.Drawing.Size(96, 32);
+			this.nTopLeftButton.TabIndex = 1;
+			this.nTopLeftButton.Text = "Top Left";
+			this.nTopLeftButton.Click += new System.EventHandler(this.PopupButton_Click);
+			// 
+			// nTopRightButton
+			// 
+			this.nTopRightButton.Location = new System.Drawing.Point(112, 104);
+			this.nTopRightButton.Name = "nTopRightButton";
+			this.nTopRightButton.Size = new System.Drawing.Size(96, 32);
+			this.nTopRightButton.TabIndex = 2;
+			this.nTopRightButton.Text = "Top Right";
+			this.nTopRightButton.Click += new System.EventHandler(this.PopupButton_Click);
+			// 
+			// nBottomLeftButton
+			// 
+			this.nBottomLeftButton.Location = new System.Drawing.Point(216, 104);
+			this.nBottomLeftButton.Name = "nBottomLeftButton";
+			this.nBottomLeftButton.Size = new System.Drawing.Size(96, 32);
+			this.nBottomLeftButton.TabIndex = 3;
+			this.nBottomLeftButton.Text = "Bottom Left";
+			this.nBottomLeftButton.Click += new System.EventHandler(this.PopupButton_Click);
 			// 
 			// NPopupNotifyPreview
 			// 
 			this.Controls.Add(this.nButton1);
+			this.Controls.Add(this.nTopLeftButton);
+			this.Controls.Add(this.nTopRightButton);
+			this.Controls.Add(this.nBottomLeftButton);
 			this.Name = "NPopupNotifyPreview";
 			this.Size = new System.Drawing.Size(432, 240);
 			this.ResumeLayout(false);
